The division table keeps its sort order, page index, page size and pending deleted ids in both session and view state, and the name of each stored entry is typed out again wherever it is written, read or removed. A slip in any one of them compiles cleanly and quietly drops the user's place in the table or the queued deletions. Each entry name should be spelled once in the control, so the places that use it cannot drift apart. The stored names and values, the defaults and everything callers see must stay exactly as they are.

The control carries four pieces of state by two routes. Session takes them across a redirect: one method saves them, Control_Init reads them back, and another method removes them. View state takes them across a postback through LoadViewState and SaveViewState. Every one of those steps names its entry with a string literal, so "Page_Index" and "Page_Size" are each written six times, "DeletedRecordIds" five times as a key, "Order_By" four times and "DivisionTableControl_OrderBy" twice. Nothing ties those spellings together except care.

The trouble with that arrangement is how quietly it fails. Control_Init passes a fallback with each read, "10" for the page size and "0" for the page index, so a misspelled key looks just like a first visit. LoadViewState checks the two paging entries for null before using them, so a wrong name there simply skips the assignment. The deleted ids have no such check: a wrong name assigns null, and the rows queued for deletion are forgotten. In none of these cases does the compiler or the runtime say anything.

I want each name to exist once, as a private constant, with every read, write and removal going through it. A misspelled constant name then stops the build, and a change to a value reaches both ends together. Private is the right visibility because these names are a detail of how this control remembers itself. The members other code relies on keep their names and types; the row control, for instance, sets DataChanged and ResetData on the table, and neither is involved.

The sort order needs some care. In session it sits under "Order_By", while in view state it sits under "DivisionTableControl_OrderBy". It is tempting to fold those into one while I am here, but that would change a stored name, and a page rendered before the change and posted back afterwards would lose its sort. So I keep two constants, named for the store each belongs to, with a comment saying the difference exists. The other three entries already use the same name in both stores, so one constant each is enough.

I also consider going further and pushing the save, load and clear steps through a single table of entries. The code argues against it. Session holds text, so paging goes through ToString and Convert.ToInt32, whereas view state holds the integers and casts them back. The sort is converted to XML in both, and the deleted ids are plain strings. The fallbacks differ as well. A general mechanism would need a conversion and a default per entry and per store, which is more to understand than the repetition it replaces. Sharing only the names removes the part that can go wrong unseen and leaves each method readable.

Take a user on page index 2 with 10 rows per page who follows a redirect. Today the save writes "2" under "Page_Index" and "10" under "Page_Size", and on return Control_Init reads them back as 2 and 10. With the constants the strings handed to SaveToSession and GetFromSession are the same, so the result is 2 and 10 again. What differs is a slip: if the read today said "Page_Idx", the user would land on index 0 with no error, while a mistyped PageIndexKey does not compile.

The deleted ids show the same thing on a postback. With "[5],[9]" pending, SaveViewState stores that string under "DeletedRecordIds" and LoadViewState assigns it back, before and after alike. Were the two spellings to part today, LoadViewState would assign null and both pending deletions would vanish.

Because the constants are compile-time strings with unchanged values, the same arguments reach the session helpers and the view state indexer. Session entries and rendered pages that exist when the new code goes live therefore stay readable. The order of calls, the null checks, the casts and the fallback sort order all stay as they are too.

One comment has to move with the code. The summary on SaveViewState warns that the key names must match LoadViewState, which is a duty on the reader that the shared constants now take over. I reword it to say that both methods use the same constants. The constants carry a comment of their own, warning that altering a value abandons whatever is stored under the old one, since that is the mistake the new arrangement makes easy.

A test here should pin the stored names as well as the round trip, because a round trip alone would still pass if a constant's value changed. I would check that saving to session produces entries under the four literal names, that clearing removes those same four, and that view state built with the literal names loads into the matching properties. Those checks should hold equally against the present code, which is what makes them useful for a change meant to alter nothing visible.

@@ -52,6 +52,19 @@
         private OrderBy _CurrentSortOrder;
         private DivisionRecord[] _DataSource;
 
+        /// <summary>
+        /// Names of the entries kept in both session and view state. Changing a value abandons
+        /// whatever is already stored under the old name.
+        /// </summary>
+        private const string PageIndexKey = "Page_Index";
+        private const string PageSizeKey = "Page_Size";
+        private const string DeletedRecordIdsKey = "DeletedRecordIds";
+        /// <summary>
+        /// The sort order is stored under a different name in session and in view state.
+        /// </summary>
+        private const string SessionOrderByKey = "Order_By";
+        private const string ViewStateOrderByKey = "DivisionTableControl_OrderBy";
+
        #region Constructor and convenience method
 
         /// <summary>
@@ -93,15 +106,15 @@
 
             // On postbacks, LoadViewState runs after Init and replaces the sort order, page index,
             // page size and deleted ids read here with the values from view state.
-            if (this.InSession(this, "Order_By"))
-				 this.CurrentSortOrder = OrderBy.FromXmlString(this.GetFromSession(this, "Order_By", null)); 
+            if (this.InSession(this, SessionOrderByKey))
+				 this.CurrentSortOrder = OrderBy.FromXmlString(this.GetFromSession(this, SessionOrderByKey, null)); 
             else
                  this.CurrentSortOrder = new OrderBy(true, true);
 
             // When session has no value, paging starts at 10 rows per page on page index 0.
-            this.PageSize = Convert.ToInt32(this.GetFromSession(this, "Page_Size", "10"));
-            this.PageIndex = Convert.ToInt32(this.GetFromSession(this, "Page_Index", "0"));
-            this.DeletedRecordIds = this.GetFromSession(this, "DeletedRecordIds", null);
+            this.PageSize = Convert.ToInt32(this.GetFromSession(this, PageSizeKey, "10"));
+            this.PageIndex = Convert.ToInt32(this.GetFromSession(this, PageIndexKey, "0"));
+            this.DeletedRecordIds = this.GetFromSession(this, DeletedRecordIdsKey, null);
 
             // Each value is read once and then removed, so session carries state over one redirect
             // only, until SaveControlsToSession writes it again.
@@ -483,10 +496,10 @@
 
             this.SaveToSession(this.DivisionSearchArea, this.DivisionSearchArea.Text);
             if (this.CurrentSortOrder != null)
-                this.SaveToSession(this, "Order_By", this.CurrentSortOrder.ToXmlString());
-            this.SaveToSession(this, "Page_Index", this.PageIndex.ToString());
-            this.SaveToSession(this, "Page_Size", this.PageSize.ToString());
-            this.SaveToSession(this, "DeletedRecordIds", this.DeletedRecordIds);
+                this.SaveToSession(this, SessionOrderByKey, this.CurrentSortOrder.ToXmlString());
+            this.SaveToSession(this, PageIndexKey, this.PageIndex.ToString());
+            this.SaveToSession(this, PageSizeKey, this.PageSize.ToString());
+            this.SaveToSession(this, DeletedRecordIdsKey, this.DeletedRecordIds);
 		}
 
         /// <summary>
@@ -500,10 +513,10 @@
             // Clear filter controls values from session.
 
             this.RemoveFromSession(this.DivisionSearchArea);
-            this.RemoveFromSession(this, "Order_By");
-            this.RemoveFromSession(this, "Page_Index");
-            this.RemoveFromSession(this, "Page_Size");
-            this.RemoveFromSession(this, "DeletedRecordIds");
+            this.RemoveFromSession(this, SessionOrderByKey);
+            this.RemoveFromSession(this, PageIndexKey);
+            this.RemoveFromSession(this, PageSizeKey);
+            this.RemoveFromSession(this, DeletedRecordIdsKey);
         }
         
         /// <summary>
@@ -514,7 +527,7 @@
         protected override void LoadViewState(object savedState)
         {
             base.LoadViewState(savedState);
-            string orderByStr = (string)ViewState["DivisionTableControl_OrderBy"];
+            string orderByStr = (string)ViewState[ViewStateOrderByKey];
 			if (orderByStr != null && orderByStr.Length > 0)
 			{
 				this.CurrentSortOrder = BaseClasses.Data.OrderBy.FromXmlString(orderByStr);
@@ -522,26 +535,26 @@
 			else {
 				this.CurrentSortOrder = new OrderBy(true, true);
 			}
-            if (ViewState["Page_Index"] != null)
-                this.PageIndex = (int)ViewState["Page_Index"];
-            if (ViewState["Page_Size"] != null)
-                this.PageSize = (int)ViewState["Page_Size"];
-            this.DeletedRecordIds = (string)ViewState["DeletedRecordIds"];
+            if (ViewState[PageIndexKey] != null)
+                this.PageIndex = (int)ViewState[PageIndexKey];
+            if (ViewState[PageSizeKey] != null)
+                this.PageSize = (int)ViewState[PageSizeKey];
+            this.DeletedRecordIds = (string)ViewState[DeletedRecordIdsKey];
         }
         
         /// <summary>
         /// The entries are written before the base call, so they are part of the state it returns.
-        /// The key names must match LoadViewState.
+        /// LoadViewState reads them back through the same key constants.
         /// </summary>
         protected override object SaveViewState()
         {
 			if (this.CurrentSortOrder != null)
 			{
-				ViewState["DivisionTableControl_OrderBy"] = this.CurrentSortOrder.ToXmlString();
-			}
-            ViewState["Page_Index"] = this.PageIndex;
-            ViewState["Page_Size"] = this.PageSize;
-            ViewState["DeletedRecordIds"] = this.DeletedRecordIds;
+				ViewState[ViewStateOrderByKey] = this.CurrentSortOrder.ToXmlString();
+			}
+            ViewState[PageIndexKey] = this.PageIndex;
+            ViewState[PageSizeKey] = this.PageSize;
+            ViewState[DeletedRecordIdsKey] = this.DeletedRecordIds;
             return (base.SaveViewState());
         }
 
